When the stand-in API server does not come up, the whole "api" collection fails with a message that gives only the path of the dll. It does not say whether the server quit or stayed silent for the full minute, and nothing the server printed is quoted, so the cause has to be hunted by hand, which is worst on a build machine. A failed start should say which of these happened, give the exit code when the server quit, and quote the last things it wrote, errors included. Successful starts should behave as they do today.

The fixture starts the server, reads its standard output on a background task and waits up to 60 seconds for a line beginning with "ApiServer: ". Two different failures end in the same branch. If the wait runs out, Wait returns false; if standard output closes first, the task yields null. Either way the constructor disposes and throws "ApiServer başlamadı: " plus the dll path, so the distinction the code has just made is thrown away.

The evidence goes with it. Lines without the address prefix are read and dropped, and standard error is not redirected at all, so it goes wherever the test process sends its own errors and never reaches the exception. The exit code is available only until Dispose releases the process, and nothing reads it before then. Since this fixture serves a whole collection, one bad start fails every test in the install, updater, client and service classes that use it, all with the same uninformative sentence.

Take a server that writes "port in use" to standard error and exits with code 3. Today the message is only "ApiServer başlamadı: " and the path. With the new code that line stays first, followed by "adres bildirmeden kapandı, çıkış kodu 3", then "Son çıktı:" and "port in use". A server that hangs silently gives the identical one-line text today; it will instead say "60 saniye içinde adres bildirmedi", and "(çıktı yok)" in place of the output.

I want both streams in one short history, because an unhandled exception normally lands on standard error while the progress leading up to it is on standard output. Two tasks append to that history, so a lock guards the queue. The order between the streams is only approximate, since each is read separately, but the order within each stream holds, and that is enough to find a cause. The fixture lives as long as the collection, so the history is capped at 40 lines and the oldest line falls out first. Keeping everything would let a chatty server grow memory through a whole run for no benefit.

Redirecting standard error brings two obligations. It has to be drained for as long as the server runs, otherwise a full pipe could block the server in the middle of a test; the second reader therefore loops until the stream closes, just as the first does. And whatever the server writes there today can show up in the test run's own error output, so each line is passed on to Console.Error as well as kept. Without that, a warning during a healthy run would silently vanish.

The delicate part is timing when the server quits. End of standard output is what wakes the constructor, but at that moment the process may not be fully gone and the other reader may still hold unread lines. Building the message at once could lose the very stack trace I am after, or fail on reading the exit code. So I wait for the exit, then for the error reader, each for at most five seconds. I use Task.WaitAny for the reader because it does not rethrow if that task has faulted, and a secondary fault must not hide the start failure or skip the Dispose that follows.

One further case exists: a server that closes its standard output yet keeps running. Asking for ExitCode there would throw, so it gets its own sentence and no code. In the timeout case I add no extra waiting, as the process is most likely still alive and a minute has already passed. In every case the description is composed before Dispose, because afterwards the process object can no longer answer.

An alternative is to switch to the event-based reading that Process offers, with OutputDataReceived and ErrorDataReceived. That would mean rewriting the address detection, which works, just to gain a second stream. A second reader of the same shape as the first is smaller and leaves the successful path as it is: the same prefix, the same 60 seconds, the same address handed on.

What a caller can notice is confined to failure. The exception type and the first line of its message stay, the message grows, and a server that quits early may take up to ten seconds longer to be reported. The constructor chooses the dll itself, so an automated test of these branches would need a way to start another program, which I do not think is worth adding. Running the collection with the server's dll missing is a simple manual check: the message should carry an exit code and the complaint from dotnet.

@@ -8,11 +8,19 @@
 /// Runs the stand-in API server (stubs/ApiServer, built with the tests) as a child process on a free
 /// 127.0.0.1 port, once for the tests of the "api" collection; killed on dispose, and it stops by
 /// itself when this process ends without disposing (its stdin pipe closes). Use it with
-/// <c>[Collection("api")]</c> and a constructor parameter of this type.
+/// <c>[Collection("api")]</c> and a constructor parameter of this type. A failed start throws with
+/// its reason and the last lines the server wrote.
 /// </summary>
 public sealed class ApiServerFixture : IDisposable
 {
+    private const int KeptOutputLines = 40;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
+
     private readonly Process _server;
+
+    /// <summary>The server's last lines from both streams, oldest first; locked on itself.</summary>
+    private readonly Queue<string> _output = new();
 
     public ApiServerFixture()
     {
@@ -22,20 +30,37 @@
         _server = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { dll, "0", "--exit-with-stdin" },
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false,
         })!;
-        // The server prints "ApiServer: <address>" once it listens; the rest of its output is drained.
+        // The server prints "ApiServer: <address>" once it listens; the rest of its output is drained,
+        // and its last lines are kept for the message of a failed start.
         var address = new TaskCompletionSource<string?>();
         _ = Task.Run(() =>
         {
             while (_server.StandardOutput.ReadLine() is { } line)
+            {
+                KeepOutput(line);
                 if (line.StartsWith("ApiServer: ", StringComparison.Ordinal)) address.TrySetResult(line["ApiServer: ".Length..]);
+            }
             address.TrySetResult(null);
         });
-        if (!address.Task.Wait(TimeSpan.FromSeconds(60)) || address.Task.Result is null)
+        // Errors are still passed on to this process's own error output.
+        var errors = Task.Run(() =>
         {
+            while (_server.StandardError.ReadLine() is { } line)
+            {
+                KeepOutput(line);
+                Console.Error.WriteLine(line);
+            }
+        });
+        var answered = address.Task.Wait(StartTimeout);
+        if (!answered || address.Task.Result is null)
+        {
+            // Described before Dispose: the exit code is gone afterwards.
+            var failure = DescribeFailedStart(dll, timedOut: !answered, errors);
             Dispose();
-            throw new InvalidOperationException("ApiServer başlamadı: " + dll);
+            throw new InvalidOperationException(failure);
         }
         BaseAddress = new Uri(address.Task.Result);
         Http = new HttpClient { BaseAddress = BaseAddress };
@@ -63,6 +88,35 @@
         return api;
     }
 
+    private void KeepOutput(string line)
+    {
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptOutputLines) _output.Dequeue();
+        }
+    }
+
+    private string DescribeFailedStart(string dll, bool timedOut, Task errors)
+    {
+        string reason;
+        if (timedOut)
+            reason = $"{StartTimeout.TotalSeconds} saniye içinde adres bildirmedi";
+        else if (_server.WaitForExit(ExitGrace))
+        {
+            // The last error lines may still be on their way; WaitAny does not rethrow a reader's fault.
+            Task.WaitAny([errors], ExitGrace);
+            reason = $"adres bildirmeden kapandı, çıkış kodu {_server.ExitCode}";
+        }
+        else
+            reason = "çıktısını kapattı ama hâlâ çalışıyor";
+
+        string[] lines;
+        lock (_output) lines = [.. _output];
+        var output = lines.Length == 0 ? "(çıktı yok)" : string.Join(Environment.NewLine, lines);
+        return string.Join(Environment.NewLine, "ApiServer başlamadı: " + dll, reason, "Son çıktı:", output);
+    }
+
     public void Dispose()
     {
         Http?.Dispose();
